A break requested on the NFT body before its strength control has woken up goes wrong. A temporary break is undone as soon as the component wakes, so the body turns stiff again although nobody restored it. A permanent break leaves the joints with no drive at all for good, instead of the nearly slack setting meant for a dead body. Calls that arrive early, for example while the object is still inactive, should give the same joint strengths as calls that arrive later, and waking up must not cancel a break. A break after wake-up should behave as it does today.

The four presets, legsStrength, handStrength, neckStrength and deadStrength, are plain fields that only get their numbers inside Awake, and the last thing Awake does is call restoreLimbsStrength. So two things hang on Awake having run: the values themselves, and the starting state of the joints. The public break and restore methods check neither. They push whatever the preset fields hold at that moment into the joints.

That matters because Unity does not promise that Awake comes first. If the component sits on an inactive object, Awake waits until activation, yet a script holding a reference can still call public methods on it. Among active objects the order of Awake between scripts is not fixed by default either. I know that the damage processor holds a reference to this control and calls breakAllLimbs on it; whether it ever does so that early still has to be checked, but nothing in this component rules it out.

Take a permanent break before Awake. Today alive becomes false and the joints receive deadStrength, which is still a default JointDrive: maximumForce 0, positionSpring 0, positionDamper 0. Awake then fills deadStrength with 10000000, 10 and 5 and calls restoreLimbsStrength, which does nothing because alive is false. The joints keep the zeros for good. The body is limp without any damping, which is not the almost slack feel that spring 10 and damper 5 are meant to give.

A temporary break before Awake fails in the opposite way. tibiaL again gets a drive of zeros, alive is still true, and when Awake runs its restoreLimbsStrength call puts the joint on spring 20000 and damper 200. Nobody asked for a restore, but the break is gone. An early restoreLimbsStrength has the milder version of the same fault: it writes zeros, which Awake later corrects.

So there are two causes and both need addressing. The presets must hold their numbers as soon as the object exists, and Awake must know whether someone has already asked for a break. Solving only the first would fix the permanent case, since restore already respects alive, but a temporary break would still be overwritten with 20000 and 200 on waking. Solving only the second would keep the break in place but leave it made of zeros.

For the values I give each JointDrive field an object initializer carrying exactly the numbers Awake assigns today. These are simple value assignments on a struct and, as far as I know, touch no engine object, so they are safe where Unity restricts what a MonoBehaviour may do during construction. An alternative is a fill method that every public method calls first, but that adds a step each future method has to remember. Raising this script's execution order would not help either, because an inactive object still does not wake until it is activated.

For the state I add a private bool, weakened. breakLimbsTemporarily sets it, and since breakAllLimbs goes through that method, the permanent break is covered too. restoreLimbsStrength clears it, and Awake returns early when it is set. I do not want to reuse alive for this: it means the body can never be stiffened again, and a temporary break has to stay reversible. Awake also has no need to reapply the dead preset, because the early call has already written correct values into the joints.

The clearing belongs inside the alive branch. On a dead body, restoreLimbsStrength changes no joint, so it must not claim that the limbs are back at strength either. With that placement, breakAllLimbs followed by a restore before Awake leaves weakened true, and Awake skips its work. Even without the flag the alive check would protect the dead body there, but the flag should describe what the joints actually hold.

With the new lines, the early permanent break writes 10000000, 10 and 5 straight away and Awake leaves them alone. The early temporary break writes the same three values and they survive waking; a later restoreLimbsStrength then gives the legs 20000 and 200, the arms 10000 and 1000, and the neck 2000 and 200. A break followed by a restore, both before Awake, leaves the flag clear, so Awake applies the live presets once more with the same result. With no early call the flag is false and Awake applies the live presets as it does now.

One dependency remains. An early call still reads the joints reference and the joints behind it, so those have to be assigned by then. They are probably set in the inspector, as Awake itself already relies on them being there. The comments also need care: the header and the Awake summary both say that the presets are filled in Awake or before a restore, which would no longer describe the component, so I reword them along with the logic.

A test should build the body on an inactive object with its joints assigned, call breakAllLimbs, and check that angularXDrive and angularYZDrive both show spring 10 and damper 5 before and after activation. A second should do the same with breakLimbsTemporarily and then check that restoreLimbsStrength brings back the live numbers for a leg, an arm and the neck. A third should activate without any earlier call and expect the live presets, so that the early return in Awake cannot quietly become the normal path.

@@ -1,6 +1,7 @@
 /*
- * Controls the spring and damper of the NFT body's joints. Awake fills four drive presets and
- * applies the live ones. breakLimbsTemporarily puts every managed joint on the slack dead preset,
+ * Controls the spring and damper of the NFT body's joints. Four drive presets are filled when the
+ * component is created, and Awake applies the live ones unless a break was requested before it ran.
+ * breakLimbsTemporarily puts every managed joint on the slack dead preset,
  * and restoreLimbsStrength puts the live presets back. Once breakAllLimbs clears alive, restoring
  * does nothing.
  */
@@ -15,35 +16,49 @@
     /// Cleared only by breakAllLimbs; nothing here sets it back to true.
     /// </summary>
     private bool alive = true;
-    private JointDrive legsStrength;
-    private JointDrive handStrength;
-    private JointDrive neckStrength;
+    /// <summary>
+    /// True while the joints are on the dead preset. Awake reads it to keep an earlier break.
+    /// </summary>
+    private bool weakened = false;
+    // The presets are filled here and not in Awake, because the public methods can be called
+    // before Awake runs, for example while the object is inactive.
+    private JointDrive legsStrength = new JointDrive
+    {
+        maximumForce = 10000000f,
+        positionSpring = 20000,
+        positionDamper = 200
+    };
+    private JointDrive handStrength = new JointDrive
+    {
+        maximumForce = 10000000f,
+        positionSpring = 10000,
+        positionDamper = 1000
+    };
+    private JointDrive neckStrength = new JointDrive
+    {
+        maximumForce = 10000000f,
+        positionSpring = 2000,
+        positionDamper = 200
+    };
     /// <summary>
     /// Spring 10 and damper 5 leave the joints almost slack.
     /// </summary>
-    private JointDrive deadStrength;
+    private JointDrive deadStrength = new JointDrive
+    {
+        maximumForce = 10000000f,
+        positionSpring = 10,
+        positionDamper = 5
+    };
 
     /// <summary>
-    /// Every preset must be filled before restoreLimbsStrength runs. JointDrive is a struct, so
-    /// each joint receives a copy of the values current at that moment.
+    /// Applies the live presets, unless a break requested before Awake is still in force.
     /// </summary>
     private void Awake()
     {
-        legsStrength.maximumForce = 10000000f;
-        legsStrength.positionSpring = 20000;
-        legsStrength.positionDamper = 200;
-
-        handStrength.maximumForce = 10000000f;
-        handStrength.positionSpring = 10000;
-        handStrength.positionDamper = 1000;
-
-        neckStrength.maximumForce = 10000000f;
-        neckStrength.positionSpring = 2000;
-        neckStrength.positionDamper = 200;
-
-        deadStrength.maximumForce = 10000000f;
-        deadStrength.positionSpring = 10;
-        deadStrength.positionDamper = 5;
+        if (weakened)
+        {
+            return;
+        }
         
         restoreLimbsStrength();
     }
@@ -57,8 +72,12 @@
         breakLimbsTemporarily();
     }
 
+    /// <summary>
+    /// The joints stay weak until restoreLimbsStrength is called, even if Awake runs in between.
+    /// </summary>
     public void breakLimbsTemporarily()
     {
+        weakened = true;
         setJointStrength(joints.tibiaL, deadStrength);
         setJointStrength(joints.fibulaL, deadStrength);
         setJointStrength(joints.footL, deadStrength);
@@ -70,10 +89,14 @@
         setJointStrength(joints.neck, deadStrength);
     }
 
+    /// <summary>
+    /// Does nothing on a dead body, so weakened stays set there.
+    /// </summary>
     public void restoreLimbsStrength()
     {
         if (alive)
         {
+            weakened = false;
             setJointStrength(joints.tibiaL, legsStrength);
             setJointStrength(joints.fibulaL, legsStrength);
             setJointStrength(joints.footL, legsStrength);
